The cart hotkey's portal path repeats itself. The same portal-target check, spelled with the same null dungeon and Portal transition arguments, appears four times. Two branches for TargetPortal's picker, one for a picker that is already open and one for a picker the prefix has just opened, are line-for-line copies that record the origin and target cart. This makes it easy to change one commit point and miss the others. The portal path should check the target and commit cart state in one place, and every outcome should stay the same: messages, diagnostics, the picker hand-off and the vanilla teleport.

ExecutePortal works through a sequence of steps before anything touches cart state. It first checks whether the cart and portal are still the current shortcut target. Then it checks the cargo against the portal's allow-all-items flag and whether world teleport is blocked. Next it branches on TargetPortal: if the picker's Teleporting flag is already set, the cart is handed to the picker; otherwise the portal-enter prefix is invoked, and if it reports PickerOpened the cart is handed over the same way. Failing both, placement is checked at the portal's position and the vanilla teleport runs.

Every point that commits state is guarded by the call CartTransport.IsCurrentShortcutTarget(player, cart, portal, null, CartTransitionKind.Portal), written out in full each time. Each commit is then the same pair of calls, SetTeleportOrigin with the cart's position followed by SetExplicitTargetCart. Both picker branches add _targetPortalCart = cart and return, so those two blocks are identical apart from the condition that leads into them. The duplication is the weakness. Someone who adjusts what "commit the cart for a portal hand-off" means, or the arguments of the target check, has three or four copies to keep in step, and nothing shows that they have to stay identical.

I plan two small private helpers next to ExecutePortal. One names the portal form of the target check, so the null dungeon and the Portal transition kind are written once. The other re-checks the target and, only if it still matches, records the origin and the explicit target cart, then reports whether it did so. The picker hand-off becomes "commit, and if that succeeded remember the cart in _targetPortalCart". The vanilla path becomes "commit or return, then portal.Teleport". The order inside each commit stays as it is now: check first, then origin, then target cart, and for the picker the _targetPortalCart assignment comes last.

The two picker branches can then collapse into one condition: IsTargetPortalMapTeleporting() || InvokeTargetPortalPrefix(player, portal) == PickerOpened. Short-circuit evaluation keeps today's behaviour, where the prefix is never invoked when the picker is already open. When the prefix returns AllowVanilla or Unavailable, the condition is false and control falls through to the placement check, which is what happens now. I considered keeping two branches and just calling the helper in each. That would leave two identical bodies, and the separate prefixResult variable has no other reader, so merging them is the simpler result.

I did look at other duplication in the file. CaptureContext and CanStartShortcut share their player and plugin guard, but they pass different hover-availability values into ShouldDiscoverTransport, so merging them risks a subtle change. FindTargetPortalTeleportingField scans assemblies much like FindTargetPortalMapType, but it accepts the first assembly whose Map type has a bool Teleporting field, not the first Map type found. Routing it through the type finder could change which field is read. I leave both alone and keep this change to the portal commit path.

Some examples. If the picker is already open and the target still matches, both today and afterwards the origin is set to the cart's position, the explicit target cart is set, _targetPortalCart holds the cart, and the prefix is not called. If the prefix opens the picker but the player's hover has moved off the portal in the meantime, today the second IsCurrentShortcutTarget returns false and the method returns with nothing set. Afterwards the commit helper returns false, _targetPortalCart is not assigned, and the method returns, so again nothing is set. On the vanilla path with a target that no longer matches, neither version calls portal.Teleport or touches origin or target cart.

The summary on ExecutePortal still holds: IsCurrentShortcutTarget is re-checked right before each commit, now inside the helper. The comment above the picker branch has to describe both triggers and say that AllowVanilla and Unavailable fall through. Nothing visible to callers changes. ProcessPlayerUpdate, TrySuppress and IsUiBlocking keep their signatures, and the helpers are private.

A test should pin down three things. The prefix must not be invoked while Teleporting is already true. _targetPortalCart must stay null when the re-check fails after the picker opens. The vanilla teleport must be skipped when the final target check fails. It should also confirm that origin and explicit target cart are set in the same order as before on every successful path.

@@ -222,13 +222,34 @@
         }
 
         /// <summary>
+        /// Portal form of IsCurrentShortcutTarget: no dungeon entrance, Portal transition kind.
+        /// </summary>
+        private static bool IsPortalShortcutTarget(Player player, Vagon cart,
+            TeleportWorld portal)
+        {
+            return CartTransport.IsCurrentShortcutTarget(player, cart, portal,
+                null, CartTransitionKind.Portal);
+        }
+
+        /// <summary>
+        /// Re-checks the portal target and, only while it still matches, records the cart's
+        /// origin and marks it as the explicit target cart; returns whether anything was set.
+        /// </summary>
+        private static bool TryCommitPortalCart(Player player, Vagon cart, TeleportWorld portal)
+        {
+            if (!IsPortalShortcutTarget(player, cart, portal)) return false;
+            CartTransport.SetTeleportOrigin(cart.transform.position);
+            CartTransport.SetExplicitTargetCart(cart);
+            return true;
+        }
+
+        /// <summary>
         /// IsCurrentShortcutTarget is checked again right before each point where cart state is
         /// committed, so a target that stopped matching after an earlier check leaves nothing set.
         /// </summary>
         private static void ExecutePortal(Player player, Vagon cart, TeleportWorld portal)
         {
-            if (!CartTransport.IsCurrentShortcutTarget(player, cart, portal,
-                    null, CartTransitionKind.Portal))
+            if (!IsPortalShortcutTarget(player, cart, portal))
                 return;
             // Cargo is judged against this portal's own allow-all-items setting.
             bool allowAllItems = portal.m_allowAllItems;
@@ -245,30 +266,15 @@
                 ShowCenterMessage("$tcart_blocked_world");
                 return;
             }
-            // An already open TargetPortal picker takes the cart: origin and cart are recorded and
-            // _targetPortalCart is kept so ProcessPlayerUpdate can clear the target when the
-            // picker closes.
-            if (IsTargetPortalMapTeleporting())
-            {
-                if (!CartTransport.IsCurrentShortcutTarget(player, cart, portal,
-                        null, CartTransitionKind.Portal))
-                    return;
-                CartTransport.SetTeleportOrigin(cart.transform.position);
-                CartTransport.SetExplicitTargetCart(cart);
-                _targetPortalCart = cart;
-                return;
-            }
-            // AllowVanilla and Unavailable both fall through to the vanilla teleport below.
-            TargetPortalPrefixResult prefixResult =
-                InvokeTargetPortalPrefix(player, portal);
-            if (prefixResult == TargetPortalPrefixResult.PickerOpened)
-            {
-                if (!CartTransport.IsCurrentShortcutTarget(player, cart, portal,
-                        null, CartTransitionKind.Portal))
-                    return;
-                CartTransport.SetTeleportOrigin(cart.transform.position);
-                CartTransport.SetExplicitTargetCart(cart);
-                _targetPortalCart = cart;
+            // A TargetPortal picker that is already open, or that the portal-enter prefix opens,
+            // takes the cart: origin and cart are recorded and _targetPortalCart is kept so
+            // ProcessPlayerUpdate can clear the target when the picker closes. The prefix is not
+            // invoked while a picker is open; AllowVanilla and Unavailable both fall through to
+            // the vanilla teleport below.
+            if (IsTargetPortalMapTeleporting() ||
+                InvokeTargetPortalPrefix(player, portal) == TargetPortalPrefixResult.PickerOpened)
+            {
+                if (TryCommitPortalCart(player, cart, portal)) _targetPortalCart = cart;
                 return;
             }
             // Placement is checked at the entrance portal's own position and rotation.
@@ -289,12 +295,9 @@
                     "hotkey-blocked-placement", cart, attached: false));
                 return;
             }
-            if (!CartTransport.IsCurrentShortcutTarget(player, cart, portal,
-                    null, CartTransitionKind.Portal))
-                return;
-
-            CartTransport.SetTeleportOrigin(cart.transform.position);
-            CartTransport.SetExplicitTargetCart(cart);
+            if (!TryCommitPortalCart(player, cart, portal))
+                return;
+
             portal.Teleport(player);
             // If Teleport did not start a teleport, the cart's hotkey target is cleared at once
             // rather than left set.
